When the unloading list fails to load, for example because the service cannot be reached, the print form shows the same "no stowage" message as when the bill does not exist. Users are sent looking for a missing bill that may be there. A load failure should be reported as such, with its cause, and users should be able to try again without reopening the form.

The worker's catch block takes any exception, drops it and sets e.Result to null. The completion handler then sees a null result and shows BusinessManage_FrmContractCarriagePrint_NoStowage. The comment there admits that null covers both a bill that was not found and any exception in DoWork. So two quite different outcomes become one value before the handler can tell them apart, and the one message it has fits only the first. The details of the failure are already gone by then.

The handler needs the exception itself. BackgroundWorker would supply it through e.Error if the catch were dropped, but that means unwrapping and reindenting the whole worker body, and reading e.Result in that state throws. Keeping the catch and passing the exception back as the result is smaller and fits a handler that already inspects the type of e.Result. An exception can't be confused with the object[] of bill and table, so no extra flag is needed. Null is left with a single meaning, the missing bill, and keeps its present message.

For the failure I show a plain MessageBox with the exception's message after a short Chinese prefix. The existing ShowError call takes what looks like a resource key, and a new key would probably need an entry in the language resources, which this change should not depend on. The box offers Retry and Cancel, because a service failure is often temporary. Retry starts the worker again from the completion handler, which is safe since BackgroundWorker clears its busy state before raising that event. Cancel just returns, so the form stays without data, as it does after a failure now.

Take a TimeoutException with the message "timed out". At present the result becomes null, and the user is told there is no stowage. With the new lines the result is the exception, and the box reads "卸货清单加载失败：timed out" with both buttons. A null result from a bill that really is absent fails the exception test, becomes a null object[] and still reaches the same ShowError call. A successful array skips the failure branch as well. A defect while building the table is reported as a load failure too, which is more honest than blaming the bill, though retrying will probably not cure it.

A test should pin down three things: an exception in the worker never leads to the no-stowage message, a null result still does, and Retry runs the worker a second time while Cancel does not. The box is modal, so an automated test of the failure path has to dismiss it. The test code I know of opens the form with the bill already in the supplied list, and a successful load there is handled as before.

@@ -139,17 +139,37 @@
                 // completion handler unpacks them by index.
                 e.Result = new object[] { bill, dt };
             }
-            catch (Exception)
-            {
-                e.Result = null;
+            catch (Exception ex)
+            {
+                // The failure goes back as the result, so the completion handler can tell it from
+                // a bill that was not found.
+                e.Result = ex;
             }
         }
 
         private void wdBackgroundUnburden_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception as the result means that loading failed, which says nothing about
+            // whether the bill exists.
+            Exception failure = e.Result as Exception;
+            if (failure != null)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "卸货清单加载失败：" + failure.Message,
+                    "卸货清单",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    // The worker is no longer busy when this handler runs, so it can be started
+                    // again from here.
+                    wdBackgroundUnburden.RunWorkerAsync();
+                }
+                return;
+            }
             object[] result = e.Result as object[];
-            // Null covers both a bill that was not found and any exception in DoWork; either way
-            // the form stays without data and printing stays disabled.
+            // Null means only that the bill was not found; the form stays without data and
+            // printing stays disabled.
             if (result == null)
             {
                 MessageLanguage.ShowError("BusinessManage_FrmContractCarriagePrint_NoStowage");
